The three note list endpoints tell a client only how many notes exist in total. To show a next, previous or last page, every client has to redo the skip and take arithmetic and repeat its own filter and sort values. Successful list responses should also carry a standard `Link` header pointing to the first, previous, next and last pages, keeping the current filter, sorting and page size. Leave out previous or next where there is none. When take is not positive or skip is negative, send no `Link` header. The body and `total-count` stay as they are.

The list actions hand the paging work to the client almost entirely. Each one puts the current page of items in the body, writes `TotalCount` into a `total-count` header and returns. The comment beside the device action even spells out the homework: with a total of 250 and take 100, a client has to work out for itself that it needs skip 0, 100 and 200. Nothing in the response says where the neighbouring pages are.

That arithmetic looks trivial but has several places to slip. The last offset for an exact multiple is easy to get one page too far, a previous offset can go below zero, and a client that builds a fresh URL can forget the filter or the sort direction. The server already holds every value needed at the moment it writes the count, so it is the right place to do this once.

I use the `Link` header with the relations first, prev, next and last, because that is the established HTTP way to describe paging and many client libraries can parse it. Wrapping the items in an envelope object with page fields would also work, but it would change the body from a list into something else and break whoever reads it today. A header adds information without disturbing the body, and it sits naturally next to `total-count`.

The three actions need identical behaviour, so I put the header writing in one private method, `AddPagingHeaders`, and have each action call it with its own total and its bound query values. The `CreateResponse` calls stay in the actions exactly as they are, since the helper has no interest in the items. Moving the count in there too keeps both paging headers in one place, and the text of `total-count` is still the plain `ToString` of the number.

The helper takes the total as `long`. `TotalCount` is probably an `int`, and an `int` widens silently, so the call fits either integer type and the printed digits are the same. The wider type also helps with the next offset: skip and take are both `int`, and a client may send values near the maximum, so I add them as `long` to avoid wrapping round to a negative offset that would look like a valid next page.

For the link target I prefer a reference made only of a query string, such as `?sortAsc=true&skip=100&take=100`. Such a reference keeps the path of the request it came from, so one helper serves all three routes without knowing any of them. It also avoids building an absolute address from the scheme and host the server believes it has, which can be wrong behind a reverse proxy. The price is that a client must resolve the reference against the request URL, which the header's specification expects of it.

The query values have to be encoded, because a filter may hold spaces, ampersands, angle brackets or letters outside ASCII, and any of those would damage either the URL or the header. `QueryBuilder` from ASP.NET Core does this for names and values, so I use it rather than joining strings by hand. I leave out `query` and `sortProperty` when they are null, so that a link does not claim a filter the client never sent. `sortAsc`, `skip` and `take` are always written, which makes each link state the effective defaults explicitly.

Take a device with 250 matching notes and a request with query `pump`, skip 100 and take 100. Today the paging information in the response is `total-count` with 250 and nothing else. With the new lines the same count is there, and `Link` holds first at skip 0, prev at skip 0, next at skip 200 and last at skip 200, every one of them with `query=pump`, `sortAsc=true` and `take=100`. At skip 200 the next relation disappears, because 300 is not below 250, while prev points to 100.

The last page deserves some care when a client starts at an odd offset. With skip 30, take 100 and 250 notes, following next leads to 130 and then 230, so a last link at 200 would name a page that the walk never visits. I therefore keep the remainder of skip by take, here 30, and count whole pages from it: 219 divided by 100 gives 2, and 30 plus 200 is 230. With an even start the remainder is 0 and the result is the familiar 200. A total of exactly 200 gives 100, not an empty page at 200.

The previous link has two awkward cases. From skip 30 with take 100 the plain subtraction gives -70, so I clamp it to 0. That page overlaps the current one, but shrinking take for that single link would change the page size for everything the client follows afterwards, and I prefer a steady size. If skip lies past the end, say 500 of 250, subtracting once gives 400, which is still empty. Taking the smaller of that and the last offset sends the client straight to 200, where there are notes again.

Some inputs describe no page at all. A take of 0 would produce a next link that never advances, and a negative take would walk backwards. A negative skip has no sensible position among the notes. How the service treats such values is its own matter, so I do not reject the request or alter what is passed on; the helper writes `total-count` and returns before it builds any link. An empty list with ordinary paging values is different: it gets first and last, both at skip 0, and neither prev nor next.

One assumption remains to be checked. The links advance by the requested take, so if the service caps a large take on its own, a next link would jump over the notes between the cap and the requested size. The actions pass take on and say nothing of a cap, so I go by the requested value, as a client following the documented skip 0, 100 and 200 pattern does already. Browser clients on another origin can read a response header only if it is exposed, so whatever setting exposes `total-count` probably needs `Link` as well.

The comments need to follow. The opening description says that clients page with skip and take and mentions only the count, so it has to cover the new header and the condition under which it is sent. The worked example with skip 0, 100 and 200 stays useful in the device action, but now as an illustration of what the links spell out.

Tests should pin down the header text for each position: the first page without prev, a middle page with all four relations, the final page without next, and an exact multiple such as 200 notes at take 100. Beyond those I want the unaligned start at 30, a skip past the end, an empty list, a take of 0 and a negative skip that leave only `total-count`, and a skip near the `int` maximum. A filter with a space, an ampersand and a non-ASCII letter should come back unchanged when the link is followed, and each of the three actions should be exercised once so that none is left without the header.

@@ -2,13 +2,17 @@
  * Serves HTTP endpoints that list, create, update and delete notes attached to devices and device
  * groups. Each action passes its route, query and body values to the injected INotesService, along
  * with the DatabaseContext inherited from BaseApiController. The three list actions return a page
- * of items in the body and the service's total count in a "total-count" response header, so
- * clients page with skip and take. The create, update and delete actions are marked with
+ * of items in the body and the service's total count in a "total-count" response header. When
+ * take is positive and skip is not negative, a "Link" response header also points to the first,
+ * previous, next and last pages, so clients either page with skip and take or follow the links.
+ * The create, update and delete actions are marked with
  * DbContextTransactionFilter. Create and update also pass the caller's user id, read from
  * TokenUser. Each action declares its own required permissions through ConnectAuthorize.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
+using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Dratavo.IoT.ManagementServer.DataStructures.Permissions;
 using Dratavo.IoT.ManagementServer.Filters;
@@ -63,12 +67,12 @@
             // device, in ascending order.
             var paginatedDeviceNotes = NotesService.GetDeviceNotes(DatabaseContext, deviceId, query, sortProperty, sortAsc, skip, take);
             // Only Items goes into the body. For example, if the service returns 50 items and a
-            // TotalCount of 250, the body holds 50 notes while the header below reads 250.
+            // TotalCount of 250, the body holds 50 notes while the total-count header reads 250.
             var response = ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, paginatedDeviceNotes.Items);
 
-            // The count is written as plain decimal text. With a total of 250 and take 100, a
-            // client needs requests at skip 0, 100 and 200 to read every note.
-            Response.Headers.Add("total-count", paginatedDeviceNotes.TotalCount.ToString());
+            // With a total of 250 and take 100, a client needs requests at skip 0, 100 and 200 to
+            // read every note. Following the "next" links from skip 0 makes exactly these requests.
+            AddPagingHeaders(paginatedDeviceNotes.TotalCount, query, sortProperty, sortAsc, skip, take);
             return response;
         }
 
@@ -100,8 +104,9 @@
             // As with device notes, the body carries only the current page of group notes.
             var response = ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, paginatedGroupNotes.Items);
 
-            // Clients use this header to tell how many group notes exist beyond the returned page.
-            Response.Headers.Add("total-count", paginatedGroupNotes.TotalCount.ToString());
+            // Clients use these headers to tell how many group notes exist in total and where the
+            // neighbouring pages are.
+            AddPagingHeaders(paginatedGroupNotes.TotalCount, query, sortProperty, sortAsc, skip, take);
             return response;
         }
 
@@ -133,8 +138,9 @@
             var paginatedGroupMemberNotes = NotesService.GetGroupMemberNotes(DatabaseContext, groupId, query, sortProperty, sortAsc, skip, take);
             var response = ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, paginatedGroupMemberNotes.Items);
 
-            // The total count is reported in the same way as the other two list endpoints.
-            Response.Headers.Add("total-count", paginatedGroupMemberNotes.TotalCount.ToString());
+            // The total count and the page links are reported in the same way as by the other two
+            // list endpoints.
+            AddPagingHeaders(paginatedGroupMemberNotes.TotalCount, query, sortProperty, sortAsc, skip, take);
             return response;
         }
 
@@ -278,5 +284,102 @@
             // Returns 200 with whatever the service produced for the updated group note.
             return Ok(result);
         }
+
+        /// <summary>
+        /// Writes the paging headers shared by the list actions: the total count and, when skip and
+        /// take describe a real page, the links to the first, previous, next and last pages.
+        /// </summary>
+        private void AddPagingHeaders(
+            long totalCount,
+            string query,
+            string sortProperty,
+            bool sortAsc,
+            int skip,
+            int take)
+        {
+            // The count is written as plain decimal text, whatever the paging values are.
+            Response.Headers.Add("total-count", totalCount.ToString());
+
+            // Without a positive page size, or with a start before the first note, there are no
+            // meaningful neighbours to point to.
+            if (take <= 0 || skip < 0)
+            {
+                return;
+            }
+
+            var lastSkip = GetLastPageSkip(totalCount, skip, take);
+            var links = new List<string>
+            {
+                CreatePageLink("first", query, sortProperty, sortAsc, 0, take)
+            };
+
+            if (skip > 0)
+            {
+                // A start past the end leads back to the last page that has notes, and a start
+                // within the first page leads back to offset 0.
+                var previousSkip = Math.Max(0L, Math.Min((long)skip - take, lastSkip));
+                links.Add(CreatePageLink("prev", query, sortProperty, sortAsc, previousSkip, take));
+            }
+
+            // Added as long, because the sum of two large int values would overflow.
+            var nextSkip = (long)skip + take;
+            if (nextSkip < totalCount)
+            {
+                links.Add(CreatePageLink("next", query, sortProperty, sortAsc, nextSkip, take));
+            }
+
+            links.Add(CreatePageLink("last", query, sortProperty, sortAsc, lastSkip, take));
+            Response.Headers.Add("Link", string.Join(", ", links));
+        }
+
+        /// <summary>
+        /// Finds the offset of the last page that has notes, counted in whole pages from the
+        /// current offset, so that it is the page where following the "next" links ends.
+        /// </summary>
+        private static long GetLastPageSkip(long totalCount, int skip, int take)
+        {
+            // For example, skip 30 and take 100 visit 30, 130 and 230 of 250 notes. The result is
+            // therefore 230 and not 200.
+            var offset = skip % take;
+            if (totalCount <= offset)
+            {
+                return 0;
+            }
+
+            return offset + (totalCount - offset - 1) / take * take;
+        }
+
+        /// <summary>
+        /// Creates one entry of the "Link" header, which keeps the filter, sorting and page size of
+        /// the current request and changes only the offset.
+        /// </summary>
+        private static string CreatePageLink(
+            string relation,
+            string query,
+            string sortProperty,
+            bool sortAsc,
+            long skip,
+            int take)
+        {
+            // QueryBuilder encodes the values, so any filter text is safe inside the header.
+            var parameters = new QueryBuilder();
+            if (query != null)
+            {
+                parameters.Add("query", query);
+            }
+
+            if (sortProperty != null)
+            {
+                parameters.Add("sortProperty", sortProperty);
+            }
+
+            parameters.Add("sortAsc", sortAsc ? "true" : "false");
+            parameters.Add("skip", skip.ToString());
+            parameters.Add("take", take.ToString());
+
+            // A reference that holds only a query string is resolved against the path of the
+            // request, so the same code serves every list route.
+            return $"<{parameters}>; rel=\"{relation}\"";
+        }
     }
 }
